The status indicator can close while a web request is still in progress. Every GET and POST opens and closes the shared status on its own, so when two requests overlap, the shorter one closes it while the longer one is still waiting. The user then sees an idle status during a long operation, which is what this class is meant to prevent. The status should open when the first request begins and close once the last has ended, across all wrapped facades and also when requests fail. A request running alone must behave as it does today.

HttpGet and HttpPost follow the same shape: each calls MessageStart on StatusSingleton.Status, does its work inside a try, and calls MessageEnd on the same singleton in the finally. For one request at a time this is right, including when the request throws. The pairing is purely local, though. Neither method knows whether another request has the status open, yet the status they both drive is reached through a singleton and so is shared by everything in the process.

The cause is therefore a mismatch of scope: a per-call start and end applied to a process-wide resource. Take a GET that runs from second 0 to second 5 and a POST that runs from second 1 to second 2. Under the present lines the calls are MessageStart at 0, MessageStart at 1, MessageEnd at 2 and MessageEnd at 5. The MessageEnd at 2 arrives while the GET still has three seconds to go. Unless the status object counts its own starts, which I should check, the user loses the indication at that point.

What I want is for the first request in to open the status and the last one out to close it. A count of requests in progress gives exactly that. With the same two requests, the count goes 1 at second 0, 2 at second 1, 1 at second 2 and 0 at second 5. MessageStart is called only at 0 and MessageEnd only at 5. If the status object does turn out to count internally, it still receives one balanced pair, so the change does no harm in that case.

The obvious alternative is to hold a lock for the whole request so that two never overlap. That would keep the pairs apart, but it would make a short POST wait for a slow GET, a real cost to callers for the sake of a progress display. It could also hang if one decorated facade ever wraps another and the inner call arrives on a different thread, which is plausible since the class describes the request as running in the background. Counting leaves the requests free to overlap and only coordinates the moments at which the status opens and closes.

The count has to be static rather than per instance. The program creates this decorator in more than one place, once in the launcher around its facade and once in the initialiser around a plug-in, so two instances can exist side by side and still talk to the same singleton. An instance field would fix overlaps within one decorator and leave the same early close between two of them. The lock object is static for the same reason.

An atomic increment alone is not enough. If the count and the status call were separate steps, a finishing request could bring the count to 0, a new one could raise it to 1 and call MessageStart, and only then would the first call MessageEnd, closing a status that is in use again. So I keep the decision and the call under one lock, in two small private helpers that both methods share. The lock is never held while a request runs, only around the opening and the closing. The remaining risk is a status implementation that blocks on another thread that is itself waiting for this lock; that is worth checking in the status class.

Failures need care on both sides. Today a MessageStart that throws does so before the try, so no MessageEnd follows. I keep that by calling the opening helper before the try and by incrementing only after MessageStart has returned, so a failed opening does not leave the count stuck at 1 and the status open for good. On the way out I decrement first, so the count is back at 0 even if MessageEnd throws. For a lone GET that throws, the count goes from 0 to 1 and back to 0, with one MessageStart and one MessageEnd, the same as now.

Nothing changes in the public surface, so code that constructs the decorator or calls it through IHttpFacade compiles as before. The one visible difference is on the status side: overlapping requests now produce a single pair of calls instead of one pair each, and the closing call may come from a different thread than the opening one. The class summary should say that the status is shared between overlapping requests, because a reader of a single method can no longer see the whole pairing there.

A test can use a fake status that records its calls and a fake facade whose requests block until released. It should pin down that finishing the shorter of two overlapping requests yields no MessageEnd, that finishing the second yields exactly one, and that this also holds across two decorator instances. Further cases should cover a request that throws while another is running, two requests in sequence giving two full pairs, and a MessageStart that throws once and leaves the next request able to open the status normally.

@@ -10,6 +10,9 @@
     /// and HTTPGet operations. The actual web request to the server occurs on
     /// a background thread, while a separate thread checks the status of that
     /// thread and makes updates to a process indicator progress bar.
+    /// The status is shared by all requests in progress: the first one opens
+    /// it and the last one to finish closes it, whichever instance they were
+    /// made through.
     /// </summary>
     public class HttpFacadeStatusDecorator : IHttpFacade
     {
@@ -17,6 +20,17 @@
         /// Poll interval passed to AsyncInvoker for progress updates.
         /// </summary>
         private const int PERIOD = 150;
+
+        /// <summary>
+        /// Guards activeRequests and the status calls that depend on it. Static, because the
+        /// status is a singleton while there can be several decorators.
+        /// </summary>
+        private static readonly object statusLock = new object();
+
+        /// <summary>
+        /// Number of requests in progress across all decorators.
+        /// </summary>
+        private static int activeRequests = 0;
 
         private readonly IHttpFacade decoratee;
 
@@ -28,9 +42,9 @@
         #region IHttpFacade Members
         public string HttpGet(string url)
         {
-            // Paired with MessageEnd in finally, so the status is closed even when the request
-            // throws.
-            StatusSingleton.Status.MessageStart();
+            // Paired with LeaveStatus in finally, so the request stops counting as active even
+            // when it throws.
+            EnterStatus();
             try
             {
                 HttpAsyncGetCommand asyncCommand = new HttpAsyncGetCommand(decoratee, url);
@@ -45,13 +59,13 @@
             }
             finally
             {
-                StatusSingleton.Status.MessageEnd();
+                LeaveStatus();
             }
         }
 
         public string HttpPost(string url, string postData)
         {
-            StatusSingleton.Status.MessageStart();
+            EnterStatus();
             try
             {
                 HttpAsyncPostCommand asyncCommand = new HttpAsyncPostCommand( decoratee, url, postData );
@@ -63,7 +77,7 @@
             }
             finally
             {
-                StatusSingleton.Status.MessageEnd();
+                LeaveStatus();
             }
         }
 
@@ -83,5 +97,41 @@
         }
 
         #endregion
+
+        #region Shared status
+
+        /// <summary>
+        /// Counts a request in, opening the status if no other is in progress.
+        /// </summary>
+        private static void EnterStatus()
+        {
+            lock (statusLock)
+            {
+                if (activeRequests == 0)
+                {
+                    StatusSingleton.Status.MessageStart();
+                }
+
+                // Only after MessageStart, so that a failure there leaves nothing counted.
+                activeRequests++;
+            }
+        }
+
+        /// <summary>
+        /// Counts a request out, closing the status if it was the last one.
+        /// </summary>
+        private static void LeaveStatus()
+        {
+            lock (statusLock)
+            {
+                activeRequests--;
+                if (activeRequests == 0)
+                {
+                    StatusSingleton.Status.MessageEnd();
+                }
+            }
+        }
+
+        #endregion
     }
 }
